The FPGA USB transfer size is always picked by halving down from 0x10000 until it divides the transfer's byte count. Callers cannot ask for a smaller ceiling. The code already notes that the underlying driver is fussy about transfer sizes, so being able to cap the per-transfer USB size, for example to work around a driver or host limit, is useful.

Callers should be able to give an optional maximum USB transfer size. It must be a power of two within the existing minimum and maximum, and invalid values must be rejected clearly. Existing calls must behave exactly as they do today.

Today `CalculateUsbTransferSize` rounds the request to a multiple of `DefaultAsyncTransactionSize` and doubles it to get a byte count. It then starts `asyncUsbTransferSize` at `DefaultMaxAsyncUsbTransferSize` (0x10000) and halves it until it divides `usbLength`. `InitializeFpgaObject` passes its `totalTransferLength` straight into that and writes the result to `fpgaObject.asyncUsbTransferSize`. Nothing in that chain lets a caller choose a smaller ceiling. The starting point is fixed, so any transfer whose byte count is a multiple of 0x10000 always uses 0x10000-byte USB transfers.

That matters because the file already says the driver has trouble with transfer lengths. A cap is the obvious knob to expose. `MinAsyncUsbTransferSize` and `MaxAsyncUsbTransferSize` both exist as public properties, but the minimum is never used to check anything. The halving loop only relies on it implicitly.

I want an optional maximum that flows from `InitializeFpgaObject` down to the calculation. The current signatures stay as thin forwarders that pass `DefaultMaxAsyncUsbTransferSize`. The read and write handlers probably keep calling the three-argument `InitializeFpgaObject` and get exactly the same values. `HadSdpBoard` only reads `AsyncTransactionSize` and `MaxAsyncUsbTransferSize`, and neither of those changes.

I considered letting callers set `fpgaObject.asyncUsbTransferSize` directly after initialisation. That would skip the divisibility search entirely and could produce a size that does not divide the transfer. Feeding the cap into the existing loop as its starting value keeps the "largest power of two that divides usbLength" rule and only lowers the ceiling. I also considered a mutable static setting on the helper. I rejected it because the class is stateless today and a global switch would leak between read and write handlers.

The cap has to be validated, because the loop's termination argument depends on it. Halving only yields powers of two if the start is a power of two. A start of 0x300, for instance, would run 0x300, 0x180, and so on, and could return a non-power-of-two. The guarantee that the result is at least 0x200 also needs the start to be at least 0x200, since usbLength is always a multiple of 512. So the valid range is a power of two between `DefaultMinAsyncUsbTransferSize` and `DefaultMaxAsyncUsbTransferSize`, inclusive.

I will add a public predicate next to the existing properties, so a caller can test a value before using it. I will also add an assert method beside `AssertDataInterfaceAddress` that throws `ArgumentOutOfRangeException` in the same style, with a message built from the public min and max properties. The power-of-two test is `(size & (size - 1)) == 0`, which is correct once the lower bound has excluded zero and negatives.

The comments have to follow. The constant's comment should say the 0x10000 value is the default upper bound. The comment above the loop currently says it "halves from 0x10000", which would become false. It should say it halves from the cap, and it should restate why the loop stops now that the start is a caller-supplied power of two of at least 0x200. The 2304 example stays valid.

Some worked values. A request of 300 rounds to 512, so usbLength is 1024. Under the present code the loop goes from 65536 down to 1024 and returns 1024. With a cap of 0x200 it returns 512 immediately, and with the default cap it still returns 1024. A request of 32768 gives usbLength 65536. Today that returns 0x10000. With a cap of 0x4000, 65536 % 16384 is 0, so it returns 0x4000. A request of 2304 gives usbLength 4608. With a cap of 0x400 the check 4608 % 1024 = 512 fails once and the result is 512, the same as the default path.

The validation happens at the top of the new `CalculateUsbTransferSize` overload. That means `InitializeFpgaObject` rejects a bad cap before any property on the Fpga object is assigned, except for `addressMode` and `asyncTransactionSize`, which are set first. I could validate at the very start of the new `InitializeFpgaObject` overload instead. I prefer to keep the single check inside the calculation so both entry points share it. The partially written `addressMode` and `asyncTransactionSize` are the same constants that every call writes anyway. The default path never throws, because 0x10000 passes the predicate.

Tests should pin down several things. The single-argument calculation returns the same values as before for 300, 512 and 2304. A cap of 0x4000 limits a 32768 request to 0x4000. A cap equal to `MinAsyncUsbTransferSize` always yields 0x200. Caps of 0x100, 0x20000, 0x300 and 0 throw `ArgumentOutOfRangeException` with parameter name "maxUsbTransferSize". The predicate should return true exactly for 0x200 through 0x10000 in powers of two.

@@ -9,6 +9,7 @@
 		// Transfer size must be a multiple of 256. It is very important to enforce this.
 		const int DefaultAsyncTransactionSize = 0x100;
 		const int DefaultMinAsyncUsbTransferSize = 0x200;
+		// Default upper bound for the USB transfer size; callers may ask for a smaller power of 2.
 		const int DefaultMaxAsyncUsbTransferSize = 0x10000;
 		const int DefaultMaxDataInterfaceAddress = 0xF;
 
@@ -38,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when the given size may be used as a maximum USB transfer size, that is
+		/// a power of 2 between MinAsyncUsbTransferSize and MaxAsyncUsbTransferSize, inclusive.
+		/// </summary>
+		/// <param name="maxUsbTransferSize"></param>
+		/// <returns></returns>
+		public static bool IsValidUsbTransferSize(int maxUsbTransferSize)
+		{
+			return maxUsbTransferSize >= DefaultMinAsyncUsbTransferSize &&
+				maxUsbTransferSize <= DefaultMaxAsyncUsbTransferSize &&
+				(maxUsbTransferSize & (maxUsbTransferSize - 1)) == 0;
+		}
+
+		/// <summary>
 		/// Calculates the total USB transfer length based on the requested length.
 		/// Note that this is the USB transfer length (byte count) and not the number
 		/// of DAC samples.
@@ -46,18 +60,34 @@
 		/// <returns></returns>
 		public static int CalculateUsbTransferSize(int requestedTransferLength)
 		{
+			return CalculateUsbTransferSize(requestedTransferLength, DefaultMaxAsyncUsbTransferSize);
+		}
+
+		/// <summary>
+		/// Calculates the total USB transfer length like the overload above, but never returns
+		/// more than maxUsbTransferSize, which must be a power of 2 between
+		/// MinAsyncUsbTransferSize and MaxAsyncUsbTransferSize, inclusive.
+		/// </summary>
+		/// <param name="requestedTransferLength"></param>
+		/// <param name="maxUsbTransferSize"></param>
+		/// <returns></returns>
+		public static int CalculateUsbTransferSize(int requestedTransferLength, int maxUsbTransferSize)
+		{
+			AssertUsbTransferSize(maxUsbTransferSize);
+
 			// total length
 			int totalLength = CalculateTotalTransferLength(requestedTransferLength);
 
 			// USB transfer length
 			int usbLength = totalLength * 2; // byte count
 
-			// Must be a power of 2 in bytes, at most 65536 (0x10000).
-			int asyncUsbTransferSize = DefaultMaxAsyncUsbTransferSize;
+			// Must be a power of 2 in bytes, at most maxUsbTransferSize (65536, 0x10000, by default).
+			int asyncUsbTransferSize = maxUsbTransferSize;
 
-			// Halves from 0x10000 until it divides usbLength. For example, a request of 2304 gives
-			// 4608 bytes and a size of 512. The loop always stops: the total is a multiple of 256,
-			// so usbLength is a multiple of 512 and the result is at least 0x200.
+			// Halves from maxUsbTransferSize until it divides usbLength. For example, a request of 2304
+			// gives 4608 bytes and a size of 512. The loop always stops: the total is a multiple of 256,
+			// so usbLength is a multiple of 512, and the cap is a power of 2 of at least 0x200, so the
+			// result is at least 0x200.
 			while ((usbLength % asyncUsbTransferSize) > 0)
 			{
 				asyncUsbTransferSize >>= 1;
@@ -129,13 +159,28 @@
 					string.Format("Address must be within the range {0} and {1}, inclusive.", 0, MaxDataInterfaceAddress));
 		}
 
+		public static void AssertUsbTransferSize(int maxUsbTransferSize)
+		{
+			if (!IsValidUsbTransferSize(maxUsbTransferSize))
+				throw new ArgumentOutOfRangeException("maxUsbTransferSize", maxUsbTransferSize,
+					string.Format("USB transfer size must be a power of 2 within the range {0} and {1}, inclusive.",
+						MinAsyncUsbTransferSize, MaxAsyncUsbTransferSize));
+		}
+
 		internal static void InitializeFpgaObject(sdpApi1.Fpga fpgaObject, FpgaFlowControlMode flowControlMode,
 			int totalTransferLength)
 		{
+			InitializeFpgaObject(fpgaObject, flowControlMode, totalTransferLength, DefaultMaxAsyncUsbTransferSize);
+		}
+
+		internal static void InitializeFpgaObject(sdpApi1.Fpga fpgaObject, FpgaFlowControlMode flowControlMode,
+			int totalTransferLength, int maxUsbTransferSize)
+		{
 			fpgaObject.addressMode = 0;
 			fpgaObject.asyncTransactionSize = DefaultAsyncTransactionSize;
-			// The request is rounded to a multiple of 256 before the USB size is derived from it.
-			fpgaObject.asyncUsbTransferSize = CalculateUsbTransferSize(totalTransferLength);
+			// The request is rounded to a multiple of 256 before the USB size is derived from it,
+			// never exceeding maxUsbTransferSize.
+			fpgaObject.asyncUsbTransferSize = CalculateUsbTransferSize(totalTransferLength, maxUsbTransferSize);
 		    fpgaObject.continuousSampling = false;
 			fpgaObject.ebiuAMBCTL0 = DefaultEbiuAmbCtl0;
 			fpgaObject.flowControlMode = (int)flowControlMode;
